When a second embedded view is shown in the same parent, it ends up underneath the first one and the user never sees it. There is also no call that takes an embedded view away again.

A parent should display one embedded view at a time. Showing a view should put it in place of the current one. When it leaves, whether through a new HideView call, by removal from the parent or by being disposed, the view shown before it should return. Showing a single view must work as it does now, and other controls in the parent must be left alone.

ShowView copies the parent's ActiveViewForm, calls Controls.Add on the parent's collection, then sets Dock to Fill and turns on grow-and-shrink autosizing. For one view in an empty parent that is all that is needed. The trouble starts with the second view, because nothing in ShowView considers that another view may already be sitting in the same space.

In Windows Forms, Controls.Add appends to the collection, and the end of the collection is the back of the z-order. Controls docked with Fill do not share space with one another: each gets the same remaining rectangle. So the newest view is laid out at full size directly behind the older one. Take a parent with an empty collection and two views A and B. After A.ShowView() and B.ShowView() the collection is A, B, both fill the client area, and A is in front. The user keeps looking at A although B was the last one asked for.

The other half of the gap is dismissal. ShowView has no counterpart, so a caller who wants a view gone has to reach into the parent's Controls or dispose the view. Both are legitimate today and I have to assume somebody does one or the other, so whatever I build must react properly to them and not only to a new method.

The tempting small fix is BringToFront after the add. I don't want it, because it changes more than the order among views. Docking is resolved from the back of the z-order to the front, so moving a Fill control to the front alters how much room it gets next to a docked toolbar, and it would also lie over any loose label in the parent. A parent with one view and some other controls would then look different from today. Hiding the view being replaced touches views only and leaves the z-order as Controls.Add makes it.

Removing the old view from the collection instead of hiding it is the other option. Then I would need a separate record of what to put back and where, and the parent would no longer own the removed view, so disposing the parent would not dispose it. Keeping covered views in the collection avoids both: they are still children, and their position already records the order in which they were shown.

For state I need two flags per control. One says that ShowView placed the control in its parent, so a view that someone hosts by hand is never hidden by this mechanism. The other says that the control is hidden because another view took its place. I cannot use Visible for the second, since its getter also returns false while the parent is not on screen, and ShowView may well run before the window appears. The flag also means I only set Visible back to true where I turned it off, so a first ShowView on a control the caller has made invisible leaves it invisible, as now.

Finding the current view is a backwards walk over the parent's Controls. An embedded view that is not covered is the current one; if every embedded view is covered, the one nearest the end was shown last and is next in line. Checking for the uncovered one first matters if a caller already works around the fault with BringToFront, because that moves the view to index 0 and position alone would then give the wrong answer.

The return of the earlier view belongs in OnParentChanged. Controls.Remove clears the parent and raises it, Dispose takes a control out of its parent by the same route, and HideView can simply call Controls.Remove. One handler therefore serves all three ways out. When a parent is disposed as a whole, Windows Forms detaches its children without that notification, so no sibling is made visible in the middle of the teardown. HideView on a view that is not embedded does nothing, which also keeps it away from parentView when that is null.

With the same A and B, the new sequence gives this: after A.ShowView() and B.ShowView() the collection is still A, B, but A is covered with Visible set to false, and B is what the user sees. After B.HideView() the collection holds only A, the walk finds it covered, and A becomes visible again. If B is disposed instead, the result is the same.

Three views test the middle case. With A, B and C shown in turn, A and B are covered. Hiding B leaves A, C; the walk finds C uncovered, and uncovering it is a no-op, so the screen does not change. Hiding C afterwards brings back A. Calling A.ShowView() while C is current works too, since Controls.Add on an existing child moves it to the end; A is uncovered and C is covered. Repeating ShowView on the current view finds itself and covers nothing.

One behaviour does shift for callers: a view that was hidden by hand and then replaced comes back visible when its successor leaves. That follows from what is wanted here, and the usual hand-written workaround ends by making the old view visible anyway. ViewControl<T> derives from this class and inherits everything without touching its constructors. I still have to check that no concrete view already declares its own HideView. I hide the old view last, once the new one is docked, so that keyboard focus probably has somewhere sensible to go.

Tests should host views in a plain form and pin down the two-view sequence, dismissal through HideView, Controls.Remove and Dispose, hiding the middle one of three, and showing a covered view again. They should also check that an ordinary label or a docked strip in the parent keeps its visibility and index throughout, and that a single view ends up with the same docking and autosizing as before. The assertions need a form that is actually shown, otherwise Visible reads false for every child.

@@ -1,6 +1,8 @@
 /*
  * A view that lives inside another view rather than in its own window: it is built with a parent,
  * and ShowView adds it to that parent's control collection and stretches it to fill the space.
+ * A parent displays one such view at a time: showing another one covers the current view, which
+ * comes back as soon as the newer one leaves the parent.
  * Message, certificate-warning and login prompts are shown relative to this control.
  */
 using System.Windows.Forms;
@@ -13,12 +15,23 @@
 
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// True while the control sits in its parent because of ShowView.
+        /// </summary>
+        private bool isEmbedded;
+
+        /// <summary>
+        /// True while the control is hidden because another view took its place. Visible cannot tell
+        /// this, as it is also false while the parent itself is not on screen.
+        /// </summary>
+        private bool isCovered;
+
         #endregion Fields
 
         #region Constructors
 
         /// <summary>
-        /// Set only by the parent-taking constructor and read by ShowView; it stays null when the
+        /// Set only by the parent-taking constructor and read to show or dismiss the view; it stays null when the
         /// parameterless constructor is used, so ShowView needs an instance built with a parent.
         /// </summary>
         private readonly IViewBaseWinForms parentView = default;
@@ -63,13 +76,48 @@
             // embedded.
             this.ActiveViewForm = this.parentView.ActiveViewForm;
             
+            ViewBaseControl previousView = this.FindCurrentView();
+
+            // For a control that is already a child this only moves it to the end of the collection,
+            // so the collection always keeps the views in the order in which they were shown.
             this.parentView.Controls.Add(this);
+            this.isEmbedded = true;
 
             // Fill docking makes the control occupy the parent's client area, while
             // grow-and-shrink autosizing lets it follow its content.
             this.Dock = DockStyle.Fill;
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.AutoSize = true;
+
+            this.Uncover();
+            if (previousView != this)
+            {
+                previousView?.Cover();
+            }
+        }
+
+        /// <summary>
+        /// Takes the control out of its parent again, without disposing it. Does nothing when the
+        /// control is not embedded.
+        /// </summary>
+        public void HideView()
+        {
+            if (this.isEmbedded)
+            {
+                this.parentView.Controls.Remove(this);
+            }
+        }
+
+        protected override void OnParentChanged(System.EventArgs e)
+        {
+            base.OnParentChanged(e);
+
+            // Reached through HideView, but also when the control is disposed or removed by hand.
+            if (this.isEmbedded && this.Parent == null)
+            {
+                this.isEmbedded = false;
+                this.FindCurrentView()?.Uncover();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -79,6 +127,42 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the embedded view that is not covered or, when all are, the one shown last.
+        /// </summary>
+        private ViewBaseControl FindCurrentView()
+        {
+            System.Windows.Forms.Control.ControlCollection siblings = this.parentView.Controls;
+            ViewBaseControl lastCovered = null;
+            for (int i = siblings.Count - 1; i >= 0; i--)
+            {
+                if (siblings[i] is ViewBaseControl view && view.isEmbedded)
+                {
+                    if (!view.isCovered)
+                    {
+                        return view;
+                    }
+                    lastCovered = lastCovered ?? view;
+                }
+            }
+            return lastCovered;
+        }
+
+        private void Cover()
+        {
+            this.isCovered = true;
+            this.Visible = false;
+        }
+
+        private void Uncover()
+        {
+            if (this.isCovered)
+            {
+                this.isCovered = false;
+                this.Visible = true;
+            }
         }
 
         private void InitializeComponent()
